Building the navigation menu leans on two lists kept in the service instance. Two menu requests that overlap on one instance can therefore pair one request's branches with the other's nodes. The build also never finishes when the branch data loops back on itself, for example when a branch is listed as its own parent, and it rescans every branch and node at each step.

Each menu request should work only from the data it fetched and always end, leaving out a branch that reappears below itself. For sound data the menu must stay exactly as it is today.

GetMenuAsync starts by assigning the awaited tree to the Arbol field and then the awaited nodes to the Nodos field. Everything after that, the loop over branches under "Gestion", GetRamasYNodosHijos and EstaOK, reads those two fields and not values belonging to the call. The helpers only make sense once GetMenuAsync has run, a rule that lives in a comment and not in any signature.

The weak point is the gap between the two awaits. Suppose call one stores a tree of 200 branches in Arbol and then waits for its nodes. Call two, on the same instance, stores its own tree, and that one is empty, probably because its load failed. Call one resumes, stores its nodes, tests Arbol.Count > 0 and finds zero, so it returns no menu although it fetched a perfectly good tree. With local variables call one tests its own 200 branches and builds from them.

That overlap is plausible in this program. Both the home page and the submenu component await GetMenuAsync, and they probably share one service instance within a user's session. Most of the time both calls receive equal lists and nobody notices, which is exactly why I want the dependency gone and not merely documented.

The second problem is termination. GetRamasYNodosHijos calls itself for every branch that passes EstaOK and whose Padre equals the current Codigo, and nothing remembers where it has already been. Take one row with Codigo "V" and Padre "Gestion", and a second visible row with Codigo "V" and Padre "V". Today the walk enters V, finds the second V, enters it, finds it again, and recurses until the stack runs out. A stack overflow can't be caught in .NET, so the whole process goes down and not just that one menu.

The third is cost, and it comes from the same design. Each visited branch filters the whole of Arbol and the whole of Nodos, and EstaOK may run through both again for every candidate. With 200 branches, 1500 nodes and 150 visited branches, the two filters in GetRamasYNodosHijos alone look at 150 times 1700 rows, which is 255,000. The lists don't change during a build, so grouping them once is enough.

I considered keeping the fields and guarding GetMenuAsync with a semaphore. That would stop the mixing, but it would make callers wait for each other over data that has no reason to be shared, and the helpers would still carry their hidden precondition. Passing the two plain lists down as parameters would cure the sharing but leave the scans. One small object that owns the grouped data answers both, so I prefer that.

That object is a private nested class, IndiceMenu, created inside GetMenuAsync once both lists are known to be non-empty. It holds two ILookup groupings: branches by Padre, and nodes with EsNodo set by CodRam. Lookups suit this better than dictionaries of lists, since a code with no entries yields an empty sequence without any special case, and a null key is accepted. Today a branch with a null Codigo matches rows with a null Padre, because == on strings says so, and the lookup gives the same match.

EstaOK moves into IndiceMenu, because its answer depends only on the branch and those groupings. Its rule stays as it is: a hidden branch fails, a branch with any child branch passes whatever the child's own state, and otherwise it needs a node with EsNodo set, Oculta clear and Permis equal to 1. This is why the branch grouping must include hidden branches. Filtering them out early would make a parent whose only child is hidden fail the second test, and the rule says it passes.

For loops I pass a set of codes, camino, holding the path from the root to the branch being expanded. GetRamasYNodosHijos tries to add its own code first and returns an empty list if the code is already present. Both callers already keep a branch only when its children are not empty, so the repeated branch disappears without a new check in either loop. In the V example the outer V is entered, the inner V gets an empty list and is dropped, and the outer V still lists its own nodes.

It matters that this is a path and not a set of everything visited. The same code can legitimately turn up in two separate places, and today both are shown. Taking the code out once the sub-branches are done keeps that. I can do it before the node loop because nodes never recurse. A code that repeats on its own path always leads back to itself under the present lines, so the guard only touches data for which no menu comes out today.

I seed the path with the root code as well. A visible row with Codigo "Gestion" and Padre "Gestion" is a loop too: its children include itself. With the seed, such a row is dropped at the top level instead of being expanded once into a copy of the whole menu. If its label is "/" it is skipped by the existing filter anyway. Since the root code is now needed in two places, it becomes a constant, RamaRaiz, with the same value.

Order needs care because users see it. ToLookup keeps the source order inside each group, so sub-branches still come out in the order of the tree. Nodes are still sorted with OrderBy on Label per branch, and that sort is stable, so equal labels keep their list order. As a plain case, take V under "Gestion", P under V, and one node in P with EsNodo set, Permis 1 and a non-empty Formul. Under the present lines and the new ones alike, V passes through its child, P passes through its node, and V's children are P holding that node.

The public signature of GetMenuAsync stays as it is, so the pages that await it need no change. The other methods keep their accessibility, except that GetRamasYNodosHijos can become static now that it no longer reads instance state. The fetching calls also stay in the same sequence, tree first and nodes second. I don't start them in parallel, since that would change how many connections open at once, and that is a separate decision. The comments that describe the two fields have to go or be rewritten, including the summary at the top.

Tests should pin down four things: an ordinary nested tree gives the same items in the same order as before; a branch whose only child is hidden still passes EstaOK but vanishes if it has no usable items; the V row that is its own parent ends with one V and its nodes; and the same code under two different parents appears twice. An overlap test needs a fake cache service that holds back the first call's nodes while a second call receives an empty tree, then checks that the first call still returns its full menu.

@@ -3,9 +3,10 @@
  * user. GetNuevoEntorno and GetDBContext both read the company's server, port, database and
  * credentials from the app settings, using the user's alias when none is given, and return null if
  * anything throws. GetMenuAsync fetches the branch tree and the node list through the cache, which
- * loads them on a miss by opening a fresh Entorno. It stores both lists in the Arbol and Nodos
- * fields and then walks down from the branches under "Gestion". GetRamasYNodosHijos and EstaOK
- * read those fields, so they only see data after GetMenuAsync has filled them.
+ * loads them on a miss by opening a fresh Entorno. It groups both lists once in an IndiceMenu that
+ * lives only for that call and then walks down from the branches under "Gestion". The service keeps
+ * no menu data between calls, and a branch that comes up again below itself is left out, so the
+ * walk always ends.
  */
 #nullable enable
 
@@ -30,11 +31,10 @@
         private readonly IAppSettingsService AppSettingsService;
         private readonly ICacheService CacheService;
         /// <summary>
-        /// Filled by GetMenuAsync and read by GetRamasYNodosHijos and EstaOK; both lists start
-        /// empty, so those helpers find no branches or nodes until a menu has been built.
-        /// </summary>
-        private List<Rama> Arbol = new List<Rama>();
-        private List<Nodo> Nodos = new List<Nodo>();
+        /// Code of the branch the menu hangs from. It gets no item of its own: the branches whose
+        /// Padre is this value form the top level.
+        /// </summary>
+        private const string RamaRaiz = "Gestion";
         public EntornoFactoryService(UserStateService userState, IAppSettingsService settingsService, ICacheService cacheService)
         {
             UserStateService = userState;
@@ -202,20 +202,26 @@
         /// Top level of the menu: one item per visible branch whose parent is "Gestion", with its
         /// label upper-cased and an href of submenu/&lt;code&gt;. A branch appears only if its
         /// recursive children are not empty, so the result is empty whenever either cached list is
-        /// empty.
+        /// empty. Each call works only from the two lists it fetched itself, so calls that overlap
+        /// on one instance don't see each other's data.
         /// </summary>
         public async Task<List<MenuItem>> GetMenuAsync()
         {
-            Arbol = await GetArbolAsync();
-            Nodos = await GetNodosAsync();
+            // Kept in locals: another call may run on this instance while the nodes are awaited.
+            var arbol = await GetArbolAsync();
+            var nodos = await GetNodosAsync();
             var menuItems = new List<MenuItem>();
-            if (Arbol is not null && Nodos is not null)
-            {
-                if (Arbol.Count > 0 && Nodos.Count > 0)
-                {
-                    foreach (var rama in Arbol.Where(a => a.Padre == "Gestion" && a.Label != "/" && EstaOK(a)))
+            if (arbol is not null && nodos is not null)
+            {
+                if (arbol.Count > 0 && nodos.Count > 0)
+                {
+                    var indice = new IndiceMenu(arbol, nodos);
+                    // The path starts at the root, so a branch that leads back to the root code is
+                    // dropped like any other repeated branch.
+                    var camino = new HashSet<string> { RamaRaiz };
+                    foreach (var rama in indice.GetRamasVisibles(RamaRaiz).Where(a => a.Label != "/"))
                     {
-                        List<MenuItem> hijos = GetRamasYNodosHijos(rama);
+                        List<MenuItem> hijos = GetRamasYNodosHijos(rama, indice, camino);
                         if (hijos.Count > 0)
                         {
                             menuItems.Add(new MenuItem
@@ -245,17 +251,24 @@
             return menuItems;
         }
         /// <summary>
-        /// Builds one branch's children recursively: first sub-branches in Arbol order, each kept
+        /// Builds one branch's children recursively: first sub-branches in tree order, each kept
         /// only if its own recursion yields items, then the branch's nodes sorted by Label. Nodes
         /// are filtered here only by EsNodo and a non-empty Formul; Oculta and Permis are checked
-        /// only in EstaOK, when deciding whether the parent branch is shown.
-        /// </summary>
-        private List<MenuItem> GetRamasYNodosHijos(Rama RamaPadre)
+        /// only in EstaOK, when deciding whether the parent branch is shown. camino holds the codes
+        /// from RamaRaiz down to the branch that made the call, and is left as it was found.
+        /// </summary>
+        private static List<MenuItem> GetRamasYNodosHijos(Rama RamaPadre, IndiceMenu indice, HashSet<string> camino)
         {
             var menuItems = new List<MenuItem>();
-            foreach (var Hijo in Arbol.Where(a => a.Padre == RamaPadre.Codigo && EstaOK(a)))
-            {
-                List<MenuItem> nietos = GetRamasYNodosHijos(Hijo);
+            // A code already on the path means the tree loops back on itself. The empty list makes
+            // the caller drop this branch, since it keeps only branches that have children.
+            if (!camino.Add(RamaPadre.Codigo))
+            {
+                return menuItems;
+            }
+            foreach (var Hijo in indice.GetRamasVisibles(RamaPadre.Codigo))
+            {
+                List<MenuItem> nietos = GetRamasYNodosHijos(Hijo, indice, camino);
                 if (nietos.Count > 0)
                 {
                     menuItems.Add(new MenuItem
@@ -268,7 +281,10 @@
                     });
                 }
             }
-            foreach (var Hijo in Nodos.Where(n => n.CodRam == RamaPadre.Codigo && n.EsNodo && string.IsNullOrEmpty(n.Formul) == false).OrderBy(o => o.Label))
+            // Nodes don't recurse, so the code can leave the path here. Only ancestors count as a
+            // loop: the same code may still appear under another parent.
+            camino.Remove(RamaPadre.Codigo);
+            foreach (var Hijo in indice.GetNodos(RamaPadre.Codigo).Where(n => string.IsNullOrEmpty(n.Formul) == false).OrderBy(o => o.Label))
             {
                 menuItems.Add(new MenuItem
                 {
@@ -282,20 +298,62 @@
             return menuItems;
         }
         /// <summary>
-        /// A branch passes when it is not hidden and either has at least one child branch in Arbol,
-        /// whatever that child's own state, or owns a node with EsNodo set, Oculta clear and Permis
-        /// equal to 1. Example: a visible branch with no sub-branches whose only node has Permis 0
-        /// is rejected.
-        /// </summary>
-        private bool EstaOK(Rama rama)
-        {
-            if (rama.Oculta)
-                return false;
-            if (Arbol.Any(r => r.Padre == rama.Codigo))
-                return true;
-            if (Nodos.Any(n => n.CodRam == rama.Codigo && n.EsNodo && !n.Oculta && n.Permis == 1))
-                return true;
-            return false;
+        /// The branches and nodes of one menu build, grouped once so that each step of the walk
+        /// looks up a code instead of scanning both lists. GetMenuAsync creates one per call from
+        /// the lists it has just fetched; those lists may be the cached instances, so they are only
+        /// read here.
+        /// </summary>
+        private sealed class IndiceMenu
+        {
+            /// <summary>
+            /// Every branch grouped by Padre, in list order. Hidden branches are included because
+            /// EstaOK counts a hidden child as a child.
+            /// </summary>
+            private readonly ILookup<string, Rama> RamasPorPadre;
+            /// <summary>
+            /// The nodes with EsNodo set, grouped by CodRam, in list order. The menu and EstaOK both
+            /// ignore all other nodes.
+            /// </summary>
+            private readonly ILookup<string, Nodo> NodosPorRama;
+
+            public IndiceMenu(List<Rama> arbol, List<Nodo> nodos)
+            {
+                RamasPorPadre = arbol.ToLookup(r => r.Padre);
+                NodosPorRama = nodos.Where(n => n.EsNodo).ToLookup(n => n.CodRam);
+            }
+
+            /// <summary>
+            /// Child branches of the given code that pass EstaOK, in tree order; empty when the
+            /// code has no children.
+            /// </summary>
+            public IEnumerable<Rama> GetRamasVisibles(string codigo)
+            {
+                return RamasPorPadre[codigo].Where(EstaOK);
+            }
+
+            /// <summary>
+            /// Nodes with EsNodo set that hang directly from the given branch code, unsorted and
+            /// with no other filter; empty when there are none.
+            /// </summary>
+            public IEnumerable<Nodo> GetNodos(string codigo)
+            {
+                return NodosPorRama[codigo];
+            }
+
+            /// <summary>
+            /// A branch passes when it is not hidden and either has at least one child branch,
+            /// whatever that child's own state, or owns a node with EsNodo set, Oculta clear and
+            /// Permis equal to 1. Example: a visible branch with no sub-branches whose only node
+            /// has Permis 0 is rejected.
+            /// </summary>
+            private bool EstaOK(Rama rama)
+            {
+                if (rama.Oculta)
+                    return false;
+                if (RamasPorPadre.Contains(rama.Codigo))
+                    return true;
+                return GetNodos(rama.Codigo).Any(n => !n.Oculta && n.Permis == 1);
+            }
         }
     }
 }
